The loading report gives no sign of which filters its rows belong to. Once the report is loaded, the user can change the dates, the status, the role or either ignore box, and the old rows stay under the new settings until refresh is pressed. It is easy to read one day's loadings as another's.

The window title should state the period, status and role the shown rows were loaded with. While the controls differ from that, the title should say so and the rows should turn grey. Setting the filters back should clear this. The query, and when it runs, must stay as they are.

The form runs its query in two places: at the end of the constructor and in BtnRefresh_Click. Both read the two date pickers, the two combo boxes and the two ignore boxes, pass them to GetReportForLoadScalesByParamsAsync and bind the result to ReportLoadingScalesDataGridView. Neither place remembers what it asked for. After the call, the only record of the filters is the controls themselves, and the user is free to move those.

That is the cause of the problem. ChkIgnoreStatus_CheckedChanged and ChkIgnoreUserRole_CheckedChanged only enable or disable their combo boxes. The grid keeps its table, so the controls and the rows can disagree with nothing on screen to show it. On a report about loadings that matters, because the filters are what give the rows their meaning.

Take an example. Suppose both pickers stand at 14 March 2024, neither ignore box is ticked and the first status is selected. The query gets 14 March 00:00:00, 14 March 23:59:59, status 0 and the chosen role name. The user then moves both pickers to 13 March. Under the present lines the grid still holds the rows of the 14th while the pickers read the 13th, and the window looks just as it would after a proper refresh.

With the new lines, the title after the first load names the period from the 14th to the 14th, the status and the role. When the first picker moves to the 13th, the title keeps naming the 14th, because that is what the rows are, but it gains a remark that the filters have changed, and the rows turn grey. Pressing refresh loads the 13th, names it in the title and restores the row colour. Moving the pickers back to the 14th instead clears the remark without any query.

The obvious alternative is to run the query on every control change. I decide against it. The call hands back a table directly, so despite its name it appears to hold the window until it is done, and a user who sets two dates and a status would wait three times, twice for ranges nobody wants. The refresh button exists so that the user decides when to ask. Keeping that and making the state honest is the smaller and kinder change.

Another option is a simple flag raised by any change and lowered by a refresh. It is shorter, but it is wrong when the user changes a filter and then changes it back: the rows match the controls again, yet the flag says otherwise. So I keep a description of the loaded filters in shownFilters and compare it with a fresh description of the controls. The same text serves as the title, which means the user sees exactly what is being compared.

The description has to follow the query arguments. When chkIgnoreStatus is ticked the query gets null for the status, so the description says any status and does not look at cmbStatus at all. The same holds for the role. Ticking an ignore box therefore counts as a change even though the combo box keeps its selection, and that is right, because the next query would return something else. The dates are described by day, which fits an upper bound that is pushed to the last second of its day.

For the combo boxes I use SelectedItem rather than a lookup by SelectedIndex. If a box ever has no selection, SelectedItem is null and formats as an empty string, so describing the filters cannot fail. A refresh in that state still looks the role up by index exactly as today, and I leave that behaviour alone.

Order matters inside the load. I take the description before calling the query and store it only after the table is bound. If the query throws, the old rows remain with their old description, and the title goes on marking them as outdated if the controls have moved. Storing it earlier would label old rows with filters they were never loaded with.

Since both places that query now also have to record the filters, I move the query into one method, LoadReport, which the constructor and the button both call. The arguments are the same expressions, and the comments about the end date and the binding source move along with them. Leaving two copies would invite one of them to forget the bookkeeping, and then the title itself would mislead.

There is a trap at start-up. The checkbox handlers may fire while InitializeComponent is running, if the designer ticks a box after wiring its event; that is probably not the case now but could become so. At that point nothing has been loaded. UpdateReportState therefore returns at once while shownFilters is null. The pickers and combo boxes get their new handler only after the first load, so that filling them in the constructor triggers nothing.

For the grey text I set the ForeColor of RowsDefaultCellStyle and remember the colour it had right after InitializeComponent, so a refresh puts back whatever the designer chose, including an empty colour. I avoid the grid's DefaultCellStyle because its getter can hand out a temporary copy when some of its members are unset, and a colour written to that copy would be lost. SystemColors and Color need System.Drawing. In the title the remark comes directly after the base title, ahead of the filters, so a narrow window cuts off the details before it cuts off the warning.

As for callers, frmMain creates the form with Globals.ScaleReference in a using statement, and the constructor keeps its signature and still loads once before it returns. What differs for anyone who opens the form is the longer title and the grey rows. If some other code reads the form's Text it would notice the longer value; I think that unlikely, but it is worth a quick search.

A test should pin down the transitions more than the wording. After construction the title contains the loaded period and no remark. Changing each of the six controls in turn brings the remark and the grey colour, except that a new selection in a combo box whose ignore box is ticked brings neither. Restoring the old value clears both, with the number of queries still at one. A refresh after a change makes one more query, with the same arguments as today, and the title then names the new filters.

@@ -3,8 +3,11 @@
  * constructor fills the role map and both combo boxes, sets both dates to today, then runs the
  * query once. The refresh button repeats the same query with the current control values. Each
  * ignore checkbox both disables its combo box and makes the query pass null for that filter.
+ * The window title names the filters the shown rows were loaded with. While the controls differ
+ * from those filters, the title says so and the rows are grey.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using ScaleExpertCommon.References;
@@ -41,11 +44,20 @@
         /// returns the roles, which is also the order the names are added to cmbUserRole.
         /// </summary>
         private readonly Dictionary<int, string> userRoles = new Dictionary<int, string>();
+        private readonly string baseTitle;
+        private readonly Color upToDateForeColor;
+        /// <summary>
+        /// Describes the filters the rows in the grid were loaded with. It is null until the first
+        /// query has finished.
+        /// </summary>
+        private string shownFilters;
 
 
         public frmReportsForLoadScales(CScaleReference scaleReference)
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
+            this.upToDateForeColor = this.ReportLoadingScalesDataGridView.RowsDefaultCellStyle.ForeColor;
             this.scaleReference = scaleReference;
 
             var userRoles = scaleReference.GetUserRoles();
@@ -80,6 +92,47 @@
 
             cmbStatus.SelectedIndex = 0;
             cmbStatus.Enabled = !chkIgnoreStatus.Checked;
+
+            this.LoadReport();
+
+            // Subscribed after the first load, so filling the controls above triggers nothing.
+            dateTimePickerFrom.ValueChanged += this.FilterControl_Changed;
+            dateTimePickerTo.ValueChanged += this.FilterControl_Changed;
+            cmbStatus.SelectedIndexChanged += this.FilterControl_Changed;
+            cmbUserRole.SelectedIndexChanged += this.FilterControl_Changed;
+        }
+
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            this.LoadReport();
+        }
+
+        /// <summary>
+        /// Describes the current control values the way the query uses them: an ignored filter is
+        /// described as "any", whatever its combo box shows.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var status = chkIgnoreStatus.Checked ? "любой" : cmbStatus.SelectedItem;
+            var userRole = chkIgnoreUserRole.Checked ? "любая" : cmbUserRole.SelectedItem;
+
+            return string.Format(
+                "с {0} по {1}, статус: {2}, роль: {3}",
+                dateTimePickerFrom.Value.ToShortDateString(),
+                dateTimePickerTo.Value.ToShortDateString(),
+                status,
+                userRole
+                );
+        }
+
+        /// <summary>
+        /// Runs the query with the current control values and shows the result. The filters are
+        /// remembered only after the table is bound, so a failed query leaves the old rows with
+        /// their own description.
+        /// </summary>
+        private void LoadReport()
+        {
+            var filters = this.DescribeFilters();
 
             // The end date is moved to the last second of its day, so a range from today to today
             // covers 00:00:00 through 23:59:59.
@@ -88,23 +141,14 @@
                 dateTimePickerTo.Value.AddHours(23).AddMinutes(59).AddSeconds(59),
                 chkIgnoreStatus.Checked ? null : (int?)cmbStatus.SelectedIndex,
                 chkIgnoreUserRole.Checked ? null : this.userRoles[cmbUserRole.SelectedIndex]
-               );
+                );
 
             // This replaces the designer's binding source, so the grid shows the returned table
             // directly.
             this.ReportLoadingScalesDataGridView.DataSource = resultDataTable;
-        }
-
-        private void BtnRefresh_Click(object sender, EventArgs e)
-        {
-            resultDataTable = this.scaleReference.GetReportForLoadScalesByParamsAsync(
-                dateTimePickerFrom.Value,
-                dateTimePickerTo.Value.AddHours(23).AddMinutes(59).AddSeconds(59),
-                chkIgnoreStatus.Checked ? null : (int?)cmbStatus.SelectedIndex,
-                chkIgnoreUserRole.Checked ? null : this.userRoles[cmbUserRole.SelectedIndex]
-                );
-
-            this.ReportLoadingScalesDataGridView.DataSource = resultDataTable;
+
+            this.shownFilters = filters;
+            this.UpdateReportState();
         }
 
         /// <summary>
@@ -122,6 +166,7 @@
         private void ChkIgnoreStatus_CheckedChanged(object sender, EventArgs e)
         {
             cmbStatus.Enabled = !chkIgnoreStatus.Checked;
+            this.UpdateReportState();
         }
 
         private void CmbUserRole_KeyPress(object sender, KeyPressEventArgs e)
@@ -132,6 +177,34 @@
         private void ChkIgnoreUserRole_CheckedChanged(object sender, EventArgs e)
         {
             cmbUserRole.Enabled = !chkIgnoreUserRole.Checked;
+            this.UpdateReportState();
+        }
+
+        private void FilterControl_Changed(object sender, EventArgs e)
+        {
+            this.UpdateReportState();
+        }
+
+        /// <summary>
+        /// Shows in the title which filters the rows belong to, and marks the rows as outdated
+        /// while the controls describe other filters.
+        /// </summary>
+        private void UpdateReportState()
+        {
+            // The checkbox handlers may run before the first query has filled the grid.
+            if (this.shownFilters == null)
+            {
+                return;
+            }
+
+            var outdated = this.shownFilters != this.DescribeFilters();
+
+            // The remark precedes the filters, so a narrow window cuts it off last.
+            this.Text = this.baseTitle
+                + (outdated ? " (фильтры изменены, обновите отчёт)" : string.Empty)
+                + ": " + this.shownFilters;
+            this.ReportLoadingScalesDataGridView.RowsDefaultCellStyle.ForeColor =
+                outdated ? SystemColors.GrayText : this.upToDateForeColor;
         }
     }
 }
